The matchmaking timer looks the same after five seconds as after several minutes, so players cannot tell an ordinary wait from an unusually long one. Let a screen choose a waiting time after which the timer text changes to a chosen colour. Screens that set nothing must look as they do now.

Each time the timer refreshes, the only thing written to matchTime is its text, the minutes, a colon and the seconds. Nothing else about the label depends on how long the wait has become, so a player has to read the digits and judge for themselves. The screen already takes its widgets as public fields, which are probably filled in on the prefab, so a threshold and a colour belong beside matchTime and can be tuned per screen without touching code.

I keep the feature off by default: longWaitSeconds starts at 0, and 0 or less means the label never changes colour. A fixed threshold in the code would be shorter, but it would alter every existing screen and force one idea of a long wait on all of them. The default colour is red, so a screen only has to supply the number of seconds to get a visible result.

The check sits right after the text is assigned, where matchTime is already in use, and it compares time with longWaitSeconds using at least, not more than. With a whole-number threshold of 60, the colour should then arrive on the same refresh that first shows 01:00. The switch only needs to happen once, so a private flag records it. Without that, the colour would be written on every refresh and would override anything else that tints the label later. I assume the elapsed time is not restarted within one showing of the screen; if that ever changes, the flag and the original colour need restoring too.

Take a threshold of 60. At 59.9 seconds the label reads 00:59 in its own colour, both today and afterwards. At 75.3 seconds it reads 01:15; today the colour is still unchanged, while afterwards it is longWaitColor. With the threshold left at 0, 75.3 seconds gives 01:15 in the label's own colour. A test should pin those cases, the exact boundary at 60, and that the colour is assigned only once.

@@ -26,6 +26,18 @@
     public UILabel matchTime;
 
     /// <summary>
+    /// Number of seconds after which the timer text switches to longWaitColor. A value of 0 or less
+    /// keeps the label's own colour for the whole wait.
+    /// </summary>
+    public float longWaitSeconds = 0f;
+    public Color longWaitColor = Color.red;
+
+    /// <summary>
+    /// Becomes true once the timer has switched to longWaitColor, so the colour is set only once.
+    /// </summary>
+    private bool m_hasMarkedLongWait = false;
+
+    /// <summary>
     /// Becomes true once any match entry has been processed, which stops UpdateImpl from filling in
     /// the player info again.
     /// </summary>
@@ -89,6 +101,13 @@
             }
 
             matchTime.text = sm + ":" + ss;
+
+            // With a whole-number threshold the colour changes on the frame that first shows it.
+            if (!m_hasMarkedLongWait && longWaitSeconds > 0f && time >= longWaitSeconds)
+            {
+                m_hasMarkedLongWait = true;
+                matchTime.color = longWaitColor;
+            }
         }
         chechTime += delta;
         // The counter resets to zero rather than subtracting 5, so the event fires on the first
